The follow camera heads for its spot beside the player in a straight line. When the player is well round the tower from the camera, for example right after following is switched on, that line cuts inside the circle the camera should keep to. With the player on the opposite side it goes straight through the tower's axis. The camera should travel around the tower instead, taking the shorter way, and close any difference in distance and height as it goes. Its resting place, the height easing, the tilt and the per-update easing rate should stay as they are.

Update works out a target on a circle of radius Segment.radio plus 40, at the player's towerDegree, and then adds a tenth of the vector from the camera to that target. The target is always on the circle, but the route to it is a chord. The easing treats X and Z as two independent numbers, and nothing in it knows that they describe a place around a tower.

With a small angular gap the chord hugs the arc and nobody would notice. With a large one it matters. Call the wanted radius R and put the camera at degree 0, at X 0 and Z R, with the player at degree 180. The present step moves Z by a tenth of minus 2R, giving 0.8R, then 0.62R, with X staying at practically 0. The camera shrinks toward the axis and comes out on the far side. The player can probably get far round while following is off, because the owning camera switches this behavior on through Activated, so I treat a large gap as an ordinary starting condition.

The remedy is to ease the quantities that define the circle: the angle around the axis, the distance from it, and the height. Each closes a tenth of its own gap per update. In the same half-turn example the angle changes by about 18 degrees while the radius stays R, so Z becomes about 0.951R and X about 0.309R in size. The camera remains on the circle for the whole trip. If it begins further out or closer in, its radius moves steadily between the two values and never dips below the smaller one.

A cheaper idea is to keep the straight step and push the result back out to R afterwards. That breaks down in the very case I care about: from the opposite side the step has almost no sideways component, so the push returns the camera to where it began and it stalls. It would also snap a camera that starts at another distance straight onto the circle. Easing the target's degree and placing the camera directly on the circle has that second fault too, and needs remembered state, whereas reading the angle from Camera.Position each time needs none.

Angles bring the wraparound problem. Take a camera at 350 degrees and a player at 10. Atan2 reports the camera at minus 10, so the gap is 20 degrees and the next angle is minus 8, which puts X near -0.139R and Z near 0.990R. The present code lands at nearly the same X but with Z near 0.985R, slightly inside the circle. For the general case I reduce the difference with Math.IEEERemainder over a full turn, which yields a value between minus half and plus half a turn. It also copes with a towerDegree that has run past 360 or below zero: 725 seen from 0 is a turn of 5 degrees.

At exactly half a turn neither way is shorter, and float rounding in the radians decides the direction. That is acceptable, because once the first step is taken the gap on that side is smaller and the choice holds while the player stands still. If the player runs far enough ahead that the other way becomes shorter, the camera reverses, which is what taking the shorter way means.

The other degenerate spot is the axis itself, where X and Z are both zero and there is no angle to read. Atan2 would answer 0 there and send the camera out toward positive Z whatever the player is doing. Below a tiny radius I take the player's angle instead, so the camera backs straight out on the correct side. The argument order matters as well: X goes first and Z second, because degree 0 is on positive Z and degree 90 on positive X in this scheme.

Height needs no new idea. The vertical gap is still measured before the camera moves, a tenth of it goes to the position, and a tenth goes to LookAt.Y, so the tilt behaves as it does now. The horizontal aim is still left alone. The step also still ignores gameTime; making it independent of frame rate is a separate decision that would change the feel of the camera, so I leave it and keep the comment that says so.

A test should place the camera on the circle opposite the player, run many updates, and check that the horizontal distance from the axis never falls noticeably below R and that the camera finally settles at the player's angle and height. Further cases worth pinning are 350 to 10 going the short way, a degree beyond 360, a start on the axis, a start at twice the radius closing in gradually, and LookAt.Y changing by the same amount as the camera's height.

@@ -1,5 +1,6 @@
 /*
- * Each frame, eases the camera toward a point on a circle around the tower. The point sits at the
+ * Each frame, eases the camera toward a point on a circle around the tower. The camera swings
+ * around the tower, the shorter way, instead of cutting across it. The point sits at the
  * player's angle around the tower and at a height taken from the player's behavior. The player
  * comes in through the constructor, and its BasePlayerBehavior is looked up when dependencies
  * resolve. That behavior supplies towerDegree and cameraHeight, which Update reads every frame.
@@ -21,11 +22,12 @@
         private const float cameraOffsetY = 10f;
         private const float cameraPositionStep = 10f;
         private const float cameraLookatStep = 10f;
+        private const double minimumRadius = 0.001;
+        private const double fullTurn = 2 * Math.PI;
 
         private SaveThePrincessProject.Players.BasePlayer player;
         private BasePlayerBehavior playerBehavior;
-        private Vector3 idealPosition = Vector3.Zero;
-        private Vector3 distance = Vector3.Zero;
+        private Vector3 nextPosition = Vector3.Zero;
 
         [RequiredComponent]
         public Camera Camera;
@@ -59,26 +61,42 @@
                 return;
             }
 
-            // X and Z trace a circle of radius Segment.radio plus 40. For example, at towerDegree
-            // 90 the sine is 1 and the cosine is 0, so X is the full radius and Z is 0. Degree 0
-            // therefore lies on the positive Z axis.
-            var positionX = (float)Math.Sin(MathHelper.ToRadians(this.playerBehavior.towerDegree))
-                                     * (Segment.radio + cameraOffsetXZ);
-            var positionZ = (float)Math.Cos(MathHelper.ToRadians(this.playerBehavior.towerDegree))
-                                     * (Segment.radio + cameraOffsetXZ);
+            // The tower stands on the Y axis, so the camera's place is read as an angle around that
+            // axis, a distance from it and a height. The wanted distance is Segment.radio plus 40.
+            var currentPosition = this.Camera.Position;
+            var currentRadius = Math.Sqrt((currentPosition.X * currentPosition.X)
+                                     + (currentPosition.Z * currentPosition.Z));
+            double idealRadius = Segment.radio + cameraOffsetXZ;
+            double idealAngle = MathHelper.ToRadians(this.playerBehavior.towerDegree);
+            // On the axis itself there is no angle to read, so the camera backs out on the
+            // player's side.
+            var currentAngle = currentRadius < minimumRadius
+                                     ? idealAngle
+                                     : Math.Atan2(currentPosition.X, currentPosition.Z);
             var positionY = cameraOffsetY + this.playerBehavior.cameraHeight;
 
-            this.idealPosition.X = positionX;
-            this.idealPosition.Y = positionY;
-            this.idealPosition.Z = positionZ;
-            // The camera moves one tenth of the remaining gap per update, so it approaches quickly
-            // at first and slows as it closes in. The step ignores gameTime, so the easing speed
-            // depends on how often Update runs.
-            this.distance = this.idealPosition - this.Camera.Position;
-            this.Camera.Position += this.distance / cameraPositionStep;
+            // Angle, radius and height each close one tenth of their remaining gap per update, so
+            // the camera approaches quickly at first and slows as it closes in. The step ignores
+            // gameTime, so the easing speed depends on how often Update runs.
+            var nextAngle = currentAngle + (GetShortestTurn(currentAngle, idealAngle) / cameraPositionStep);
+            var nextRadius = currentRadius + ((idealRadius - currentRadius) / cameraPositionStep);
+            var heightGap = positionY - currentPosition.Y;
+
+            // Degree 0 lies on the positive Z axis and degree 90 on the positive X axis.
+            this.nextPosition.X = (float)(Math.Sin(nextAngle) * nextRadius);
+            this.nextPosition.Y = currentPosition.Y + (heightGap / cameraPositionStep);
+            this.nextPosition.Z = (float)(Math.Cos(nextAngle) * nextRadius);
+            this.Camera.Position = this.nextPosition;
             // Only the look-at height follows the vertical gap, so the camera tilts with height
             // changes but its horizontal aim is left alone.
-            this.Camera.LookAt.Y += this.distance.Y / cameraLookatStep;
+            this.Camera.LookAt.Y += heightGap / cameraLookatStep;
+        }
+
+        private static double GetShortestTurn(double fromAngle, double toAngle)
+        {
+            // The remainder lies between minus half a turn and plus half a turn, however many full
+            // turns the two angles are apart.
+            return Math.IEEERemainder(toAngle - fromAngle, fullTurn);
         }
     }
 }
